Turning start-up at logon on or off never tells the caller whether it worked. When registering the scheduled task fails, or the feature switch is off and the step is skipped, the log still ends with a success message. Turning it off has the same flaw: it logs that the task was cancelled even when nothing was deleted.

Callers of `Start` and `Stop` should get a yes or no answer, and the success messages should appear only when they are true; otherwise a warning should be logged. Failures must still not throw, and existing calls must keep compiling.

`Start` returns nothing, and it cannot tell its own outcome either. It picks between `CreateTaskScheduler` and `UpdateTaskScheduler`, both `void`, and then logs 开机自启设置成功 as long as no exception reaches it. Both helpers catch their own exceptions and only log them, and both return quietly when `_powerBootEnabled` is false. So the success line says only that control came back, not that a task is registered.

Take `Start(30)` when `RegisterTaskDefinition` throws inside `CreateTaskScheduler`. Under the present lines the log gets the 计划任务创建失败 error and straight after it 开机自启设置成功，延迟: 30秒. The caller sees nothing at all. With the new lines the create step gives back false, `Start` logs a warning with the same delay in place of the success line, and the caller receives false.

The second case is the switch. With `_powerBootEnabled` false, `Start(0)` now logs that creating or updating is skipped and then claims success with a delay of 0. That is not an error, but it is certainly not a registered task, so the honest answer is also false. I do not treat it as a third state: a caller that cares why can already ask `IsEnabled`, and a plain boolean matches how the rest of this class answers questions.

`Stop` has the mirror image of this. It calls `DeleteTask` and then logs 已取消开机自启任务 unconditionally, and the comment there admits that `DeleteTask` does nothing while the switch is off. This matters in practice because the settings view model uses `Disable` as well as `Stop`. If `Disable` ever runs first, the log says the task is cancelled while it still fires at the next logon.

The obvious alternative is to let the helpers throw and have callers catch. I reject it because the view model and the start-up helper call `Start` and `Stop` as bare statements and probably rely on them never throwing. Changing the return type from `void` to `bool` leaves those statements compiling as they are and lets a caller pick up the result when it wants to. Everything lives in one program, so the callers are rebuilt together with this class.

Another option is to leave the helpers alone and have `Start` ask `IsExists` again at the end. That works for creation but not for updating. If changing the delay from 0 to 30 fails, the old task is still there, the query says yes, and `Start` would report success for a delay that was never stored. The helper that does the registration is the only place that knows, so both helpers return their outcome and `Start` passes it on.

For creation the rule is simple: true directly after `RegisterTaskDefinition` returns, false from the catch and from the switch check. The comment above the `try` says that `Start` goes on to log its own success message after a failure; that stops being true, so it has to be reworded along with the code.

Updating has two extra cases. If the task cannot be found any more, the method leaves early without registering anything, and that becomes false. The other is a task whose first action is missing or is not an `ExecAction`. The code warns about it and registers the definition anyway. Such a task does not launch this program with the expected argument, so calling it a success would be the same false claim in a new place. I keep the registration as it is and return true only when the first action is an `ExecAction`.

For `Stop` a check of the end state fits better than a return value from the delete step. What the caller wants to know is whether the task is gone, so after `DeleteTask` I look the name up again with `FindTask`. I use that and not `IsExists`, since `IsExists` can itself delete a task registered for another path, which is not something a verification step should do. If a task is still found, `Stop` logs a warning and returns false. That covers the switch being off, and also a same-named task that the deletion did not reach.

When `IsExists` says no at the start, `Stop` returns true without logging, because no start-up task for this executable is there to cancel. It is worth documenting what that true means: if a task under the fixed name belongs to a different path and survives, it is not this installation's task. I put that meaning in the `returns` text so that nobody reads it as a statement about every copy of the program.

The catch blocks in `Start` and `Stop` keep their error messages and the Win32 code, and simply return false afterwards. The success texts also stay word for word, so anyone searching the log for them finds the same lines, only fewer of them. The visible differences are the return values, the missing false success lines and the two new warnings.

A test needs a Windows machine with rights to register a task. It should pin down that `Start(30)` returns true and leaves a logon trigger with a 30 second delay, that after `Disable` both `Start(0)` and `Stop` return false while the task stays put, and that after `Enable` a `Stop` returns true and a second `Stop` returns true again. An update of a task whose first action is not an `ExecAction` should give false. The existing callers need no change; showing the result on the settings screen can follow separately.

@@ -36,10 +36,11 @@
         /// 开启开机启动
         /// </summary>
         /// <param name="delay">延迟启动时间(秒)</param>
-        public static void Start(int delay = 0)
-        {
-            // Exceptions from the query, create or update steps are caught here and only logged,
-            // so callers get no result back.
+        /// <returns>true 任务已注册；false 设置失败或功能已禁用</returns>
+        public static bool Start(int delay = 0)
+        {
+            // Exceptions from the query, create or update steps are caught and logged, never
+            // rethrown; callers learn about them through the return value.
             try
             {
                 // 使用固定的任务名称
@@ -54,48 +55,67 @@
                 string executablePath = Process.GetCurrentProcess().MainModule.FileName;
 
                 // 核心逻辑：先查询，再操作
+                bool registered;
                 if (!IsExists(PowerBoot.taskName))
                 {
                     //不存在就新创建
-                    CreateTaskScheduler(appName, taskName, appPath, executablePath, delay);
+                    registered = CreateTaskScheduler(appName, taskName, appPath, executablePath, delay);
                 }
                 else
                 {
                     //存在就在原来的基础上修改
-                    UpdateTaskScheduler(taskName, delay);
-                }
-
-                 // Reached whenever no exception escaped, including when
-                 // Create/UpdateTaskScheduler returned early because the switch was off.
-                 logger.Info($"开机自启设置成功，延迟: {delay}秒");
+                    registered = UpdateTaskScheduler(taskName, delay);
+                }
+
+                // Create/UpdateTaskScheduler report false when they fail or when the switch is
+                // off, so success is only logged for a task that really was registered.
+                if (registered)
+                {
+                    logger.Info($"开机自启设置成功，延迟: {delay}秒");
+                }
+                else
+                {
+                    logger.Warn($"开机自启未设置成功，延迟: {delay}秒");
+                }
+                return registered;
             }
             catch (Exception ex)
             {
                  logger.Error($"设置开机自启失败:{ex.Message},错误代码:{Marshal.GetLastWin32Error()}");
+                return false;
             }
         }
 
            /// <summary>
            /// 关闭开机启动
            /// </summary>
-           public static void Stop()
-        {
-            // Nothing happens when no matching task exists; IsExists may still delete a task
-            // registered for a different executable path.
+           /// <returns>true 当前程序的自启任务已不存在；false 任务仍然存在或取消失败</returns>
+           public static bool Stop()
+        {
+            // With no matching task there is nothing to cancel and true is returned; IsExists may
+            // still delete a task registered for a different executable path.
             try
             {
                 // 只有当确实存在时才进行删除操作
                 if (IsExists(PowerBoot.taskName))
                 {
-                    // DeleteTask returns without deleting while the switch is off, but the next
-                    // line logs either way.
                     DeleteTask(PowerBoot.taskName);
+
+                    // DeleteTask returns without deleting while the switch is off, so look the
+                    // task up again. FindTask is used because IsExists can delete tasks itself.
+                    if (FindTask(PowerBoot.taskName) != null)
+                    {
+                        logger.Warn("开机自启任务仍然存在，取消未生效");
+                        return false;
+                    }
                      logger.Info("已取消开机自启任务");
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 logger.Error($"取消开机自启失败:{ex.Message},错误代码:{Marshal.GetLastWin32Error()}");
+                return false;
             }
         }
 
@@ -380,17 +400,17 @@
         /// <param name="path">路径</param>
         /// <param name="description">说明</param>
         /// <param name="delay">延迟启动时间(秒)</param>
-        private static void CreateTaskScheduler(string creator, string taskName, string path, string description, int delay = 0)
+        /// <returns>true 任务已注册；false 创建失败或功能已禁用</returns>
+        private static bool CreateTaskScheduler(string creator, string taskName, string path, string description, int delay = 0)
         {
             // 检查开机自启功能开关状态
             if (!_powerBootEnabled)
             {
                  logger.Info("开机自启功能已禁用，跳过创建任务计划");
-                return;
-            }
-
-            // Failures are logged here and not rethrown, so Start goes on to log its own success
-            // message.
+                return false;
+            }
+
+            // Failures are logged here and not rethrown; Start sees them as a false result.
             try
             {
                 // 如果任务已存在，先删除
@@ -439,10 +459,12 @@
 
                 // Registering under a name that already exists replaces that definition.
                 ts.RootFolder.RegisterTaskDefinition(taskName, td);
+                return true;
             }
             catch (Exception ex)
             {
                  logger.Error($"计划任务创建失败:{ex.Message},错误代码:{Marshal.GetLastWin32Error()}");
+                return false;
             }
         }
 
@@ -451,13 +473,14 @@
         /// </summary>
         /// <param name="taskName">任务名</param>
         /// <param name="delay">启动等待时间</param>
-        private static void UpdateTaskScheduler(string taskName, int delay = 0)
+        /// <returns>true 任务已更新；false 更新失败、任务无法启动程序或功能已禁用</returns>
+        private static bool UpdateTaskScheduler(string taskName, int delay = 0)
         {
             // 检查开机自启功能开关状态
             if (!_powerBootEnabled)
             {
                  logger.Info("开机自启功能已禁用，跳过更新任务计划");
-                return;
+                return false;
             }
 
             try
@@ -465,8 +488,8 @@
                 using (var ts = new TaskService())
                 {
                     var existingTask = ts.FindTask(taskName, true);
-                    // If the task cannot be found, nothing is registered.
-                    if (existingTask == null) return;
+                    // If the task cannot be found, nothing is registered and false is reported.
+                    if (existingTask == null) return false;
 
                     var taskDefinition = existingTask.Definition;
 
@@ -502,11 +525,16 @@
 
                     // 确保注册更新
                     ts.RootFolder.RegisterTaskDefinition(taskName, taskDefinition);
+
+                    // A task whose first action is missing or not an ExecAction was warned about
+                    // above; it would not launch the program, so it does not count as success.
+                    return taskDefinition.Actions.Count > 0 && taskDefinition.Actions[0] is ExecAction;
                 }
             }
             catch (Exception ex)
             {
                  logger.Error($"计划任务修改失败:{ex.Message},错误代码:{Marshal.GetLastWin32Error()}");
+                return false;
             }
         }
         #endregion
